When unpacking a static bindings response fails partway, the object is left half updated: the new DestID is in place, the old bindings are gone and only some of the new ones are present. Observers also hear about DestID while the list is still stale, and never hear that unpacking changed the bindings or their count. A failed unpack should leave the response as it was. A successful one should announce DestID, Bindings and BindingsCount only once all the data is in place, and only where the value really changed. Assigning Bindings should also announce a changed count.

Unpack works directly on the live object. It reads DestID straight into the property, reads the count into a local, clears Bindings and then adds each binding as soon as it is decoded. Every one of those steps can be the last one that succeeds, because the reader may run out or a binding may refuse to decode. Whatever has been stored by then stays stored.

Take a response that holds DestID 1 and two bindings, and feed it a message with DestID 2 and a count of 3 whose data ends inside the third binding. Under the present lines DestID becomes 2, the list is emptied, two new bindings go in, and the third one throws. The caller gets an exception, but the object now says DestID 2 with a BindingsCount of 2. That looks like a perfectly well-formed answer, and nothing in it hints that a binding is missing.

An earlier failure is no better. If the data ends right after DestID, the exception names BindingsCount, yet DestID has already moved to 2 while the two bindings still belong to the previous message. The request class compares its own DestID with the one in the response, so a DestID taken from a message that never finished decoding is exactly the sort of value I do not want lying around.

The second half of the problem is what observers are told. The DestID setter raises its event at once, so a handler that reacts by looking at Bindings sees the old list, in the middle of the operation. Once the list is refilled, the response itself raises nothing, because Clear and Add go around the Bindings setter. Suppose the response holds DestID 5 and one binding, and a valid message arrives with DestID 5 and three bindings. The setter returns early because the value is equal, and the response raises no event at all although its contents have tripled.

BindingsCount has the same gap in the ordinary setter. It is computed from the list, so replacing the list can change it, but only "Bindings" is announced. There is a field descriptor that reads BindingsCount on its own, so the count is treated as a value in its own right, and anything bound to it probably shows a stale number until something else forces a refresh.

The way out is to separate decoding from storing. Unpack reads DestID into a local, keeps the count in a local as it already does, and decodes the bindings into a separate list. Only when all three are complete does it touch the object. I put the two halves into private helpers, ReadBindings and ReplaceContents, so that the line between "may fail on bad data" and "stores what was read" is plain in Unpack itself.

For the separate list I use a BoundedList from the default constructor rather than a plain List. The response's own constructor makes its list that way, and the Bindings setter refuses any list whose MinimumEntries or MaximumEntries differ, so the incoming list has the bounds of the live one. If BoundedList rejects an entry beyond its maximum when Add is called, which it probably does, that rejection now happens while the response is still untouched. I do not wrap or translate such an exception; it leaves Unpack the way it does now. Checking the count against MaximumEntries up front would mean picking a new exception for that case, and I see no need.

An alternative is to take a Clone first and restore it in a catch block. I reject it because it still exposes the intermediate state to anyone listening, it copies everything on the successful path for the sake of the rare failure, and the restoring itself would raise further events. Decoding first needs no undo.

The other tempting shortcut is to hand the decoded list to the Bindings setter. That would be less code, but it swaps the list instance. Today Unpack refills the list the response already has, and code that has fetched Bindings beforehand sees the new entries through that reference. I keep that by clearing the existing list and adding the decoded entries to it. The cost is a second short loop over references, which is nothing next to decoding them.

ReplaceContents works out what differs before it stores anything: DestID by value, the entries with EntriesEqual, the count by comparing the two Count values. Then it writes the destID field directly, not the property, because the property would raise its event before the list is ready. After the list is refilled it raises DestID, Bindings and BindingsCount, in that order and each only if its value differs. If BoundedList raises notifications of its own while it is being refilled, those still arrive entry by entry, but they do so with the new DestID already stored.

With the first example, the new lines throw the same MessageUnpackException for "Bindings" with the inner failure path, and the response still holds DestID 1 and its two old bindings, with no event raised. With the second, DestID stays 5 and raises nothing, the list goes from one entry to three, and observers get Bindings followed by BindingsCount. Unpacking a message whose contents equal the current ones raises nothing, in keeping with the DestID setter, which is also silent for an equal value. The entry objects are still replaced in that case, as they are now.

Two smaller cases are worth spelling out. A count of 0 gives an empty incoming list, so a successful unpack empties the live list and announces it if there was anything in it. And the request class hands a brand new response to Send, so after a failed decode such an object now keeps DestID 0 and an empty list instead of a fragment. Anyone who looked at the fragment after an exception would notice, but I consider that the point of the change.

In the Bindings setter I note the count before the assignment and raise BindingsCount after Bindings when it differs. Replacing one two-entry list by another still announces only Bindings. Since three names are now announced from two places each, or close to it, I keep one static PropertyChangedEventArgs per property, so the setters and Unpack cannot drift apart in spelling. Entries added to the list directly by a caller still do not announce BindingsCount from here; the comment on the property says so.

Tests should pin down the failure side first: data cut off after DestID, after the count and inside a later binding, each time asserting the exception, the old DestID, the old entries and silence on PropertyChanged. On the success side, a handler for DestID should find the new bindings already present, a reference to Bindings taken beforehand should show the new entries, and the same message unpacked twice should raise nothing the second time. One more case should assign lists of equal and of different length and check when BindingsCount is announced. The bytes consumed and their order are the same as before, so existing messages decode as they do now.

@@ -1,8 +1,10 @@
 /*
  * Response for message 506: it holds the echoed DestID and a bounded list of static IPv4 binding
  * structures. Pack writes DestID, a UInt16 element count and then each binding in order. Unpack
- * reads the same layout and rebuilds the list from the count it read, and GetByteLength computes
- * the size Pack emits. BindingsCount is never stored; it is always the current list's Count.
+ * reads the same layout in full before it stores anything, so a message that cannot be read leaves
+ * the response as it was; change events follow once DestID and the list are both in place.
+ * GetByteLength computes the size Pack emits. BindingsCount is never stored; it is always the
+ * current list's Count.
  * Equality and cloning cover DestID and the list entries.
  */
 #pragma warning disable 0162, 219, 162, 0168
@@ -17,6 +19,12 @@
 {
     public class GetIpv4StaticBindingsResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetIpv4StaticBindingsResponse>
     {
+        // One set of event arguments per property, shared by the setters and Unpack so that both
+        // announce a change under the same name.
+        private static readonly PropertyChangedEventArgs destIDChangedArgs = new PropertyChangedEventArgs("DestID");
+        private static readonly PropertyChangedEventArgs bindingsChangedArgs = new PropertyChangedEventArgs("Bindings");
+        private static readonly PropertyChangedEventArgs bindingsCountChangedArgs = new PropertyChangedEventArgs("BindingsCount");
+
         private UInt16 destID;
         private BoundedList<Structures.IPv4DhcpStaticBinding> bindings;
 
@@ -25,7 +33,8 @@
         {
             destID = 0;
             // The list made by BoundedList's default constructor fixes the entry bounds that every
-            // list assigned later must match.
+            // list assigned later must match. Unpack collects incoming entries in a list made the
+            // same way, so the same bounds apply there.
             bindings = new BoundedList<Structures.IPv4DhcpStaticBinding>();
         }
 
@@ -41,11 +50,13 @@
 
                 destID = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+                OnPropertyChanged(destIDChangedArgs);
             }
         }
         /// <summary>
         /// Derived from the list, so it has no setter and always agrees with the count Pack writes.
+        /// A change is announced when assigning Bindings or calling Unpack alters the count. Entries
+        /// added to or removed from the list directly do not announce this property.
         /// </summary>
         public UInt16 BindingsCount { get { return (UInt16)Bindings.Count; } }
         public BoundedList<Structures.IPv4DhcpStaticBinding> Bindings {
@@ -66,9 +77,14 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
 
+                UInt16 previousCount = BindingsCount;
                 bindings = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Bindings"));
+                OnPropertyChanged(bindingsChangedArgs);
+                // The count is derived from the list, so a new list may change it as well.
+                if (BindingsCount != previousCount) {
+                    OnPropertyChanged(bindingsCountChangedArgs);
+                }
             }
         }
 
@@ -99,10 +115,15 @@
                 Bindings[i].Pack(writer);
             }
         }
+        /// <summary>
+        /// Replaces DestID and the list entries with those read. If reading fails, the response
+        /// keeps its previous contents and raises no event.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            UInt16 localDestID = (UInt16)0;
             try {
-                DestID = reader.ReadUInt16();
+                localDestID = reader.ReadUInt16();
             }
             catch (Exception ex) {
                 throw new MessageUnpackException("DestID");
@@ -116,18 +137,61 @@
             catch (Exception ex) {
                 throw new MessageUnpackException("BindingsCount");
             }
+            BoundedList<Structures.IPv4DhcpStaticBinding> localBindings = null;
             try {
-                // Clearing first makes Unpack replace the existing entries instead of appending to
-                // them; a count of 3 reads three bindings in order.
-                Bindings.Clear();
-                while (Bindings.Count < localBindingsCount) {
-                    Structures.IPv4DhcpStaticBinding newBindingsByte = new Structures.IPv4DhcpStaticBinding();
-                    newBindingsByte.Unpack(reader);
-                    Bindings.Add(newBindingsByte);
-                }
+                localBindings = ReadBindings(reader, localBindingsCount);
             }
             catch (MessageUnpackException ex) {
                 throw new MessageUnpackException("Bindings", ex.FailurePath);
+            }
+
+            // The whole message has been read, so the response can be updated now.
+            ReplaceContents(localDestID, localBindings);
+        }
+
+        /// <summary>
+        /// Reads the given number of bindings in order into a list of their own; a count of 3 reads
+        /// three bindings. The response itself is not touched.
+        /// </summary>
+        private static BoundedList<Structures.IPv4DhcpStaticBinding> ReadBindings(BinaryReader reader, UInt16 count)
+        {
+            BoundedList<Structures.IPv4DhcpStaticBinding> result = new BoundedList<Structures.IPv4DhcpStaticBinding>();
+            while (result.Count < count) {
+                Structures.IPv4DhcpStaticBinding newBinding = new Structures.IPv4DhcpStaticBinding();
+                newBinding.Unpack(reader);
+                result.Add(newBinding);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a completely read message, then announces each property whose value changed.
+        /// </summary>
+        private void ReplaceContents(UInt16 newDestID, BoundedList<Structures.IPv4DhcpStaticBinding> newBindings)
+        {
+            // Compared up front, because the old values are gone once the new ones are stored.
+            bool destIDChanged = newDestID != DestID;
+            bool bindingsChanged = !Bindings.EntriesEqual(newBindings);
+            bool bindingsCountChanged = newBindings.Count != Bindings.Count;
+
+            // The field is set directly; the property would raise its event before the list is ready.
+            destID = newDestID;
+
+            // The existing list is refilled rather than swapped, so that a reference to Bindings
+            // taken before Unpack shows the new entries.
+            Bindings.Clear();
+            for (int i = 0; i < newBindings.Count; i++) {
+                Bindings.Add(newBindings[i]);
+            }
+
+            if (destIDChanged) {
+                OnPropertyChanged(destIDChangedArgs);
+            }
+            if (bindingsChanged) {
+                OnPropertyChanged(bindingsChangedArgs);
+            }
+            if (bindingsCountChanged) {
+                OnPropertyChanged(bindingsCountChangedArgs);
             }
         }
         public virtual int GetByteLength()
